The table test computes SUMME over one comfortable range, Q1 to Q3, and reads back a single cell. It says nothing about the awkward places: a range whose two ends are the same cell, rows that pass from one digit to two, or the last row and column. It would also probably miss a range that takes in a neighbouring cell, because the cells around it are never filled. Please cover these cases, so that a mistake at the limits of a range or of the table fails a test. Keep every existing check.

The present test writes "4", "5" and "6" into the first three rows of column Q, reads Q2 back through `Model.GetInstance().Table`, and builds a diagram that computes SUMME(Q1 : Q3). It then waits until the result box shows 15. That is a good check of the ordinary path, but every reference in it has one letter and one digit, and the range sits well away from the bottom and right edge of a grid that the same test asserts to be 26 columns by 30 rows.

Range and reference handling usually goes wrong at the limits. A cell name is text that has to be split into a column and a row number, so Q10 is a different problem from Q1. A range has two ends, and whether the last one counts is the classic mistake. A range with both ends on the same cell is the smallest legal one, and code that loops from start to end can easily produce nothing there. Of these, only the counting of the last end is exercised today, since the total of 15 needs the 6 in Q3.

There is a second, quieter gap. The test never puts anything into Q4 or into columns P and R. If the range ran one row too far, it would most likely meet an empty cell, and an empty cell probably adds nothing to the sum. The result could then still be 15 and the test would pass on a wrong range. The cells around the range need a value that cannot hide.

The diagram is the same for every range, and only the cells and the expected total differ. So I turn the existing test into a theory that takes the column, the first row, the values and the total. Copying the whole diagram into a method per range would repeat some twenty lines each time, and looping over ranges inside one fact would stop at the first failure and blur which range broke. xunit is already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`. I keep the method name so that anyone filtering on it still finds it.

The first case is the old one unchanged: column Q from row 1 with 4, 5, 6 and a total of 15. The second is Q2 to Q2 with the single value 5 and total 5. The third is Q9 to Q10 with 7 and 9, total 16, where the two ends have row numbers of different length. The fourth is Z29 to Z30 with 1 and 2, total 3, which ends in the last cell of the table.

Before writing the values, I fill the range and every cell that touches it with "100", and then put the real values over the top. The bounds are clamped with `Math.Max` and `Math.Min`, because row 0, row 31 and a column after Z do not exist. For Q1 to Q3 that means rows 1 to 4 in columns P to R; for Z29 to Z30 it means rows 28 to 30 in Y and Z. Writing over the 100s also shows that a second edit of a cell replaces the first in the model, since the read-back expects the later value.

Take the Q1 to Q3 case with a range that wrongly includes one row more. Under the present lines Q4 is never set, so the sum is probably still 4 + 5 + 6 = 15 and nothing fails. Under the new lines Q4 holds 100, the sum becomes 115, and the wait for 15 cannot succeed. For Q2 to Q2 the correct answer is 5, while one cell too many in either direction gives 105. An end that is left out shows as well: Q9 to Q10 would give 7 instead of 16.

The old assertion that Q2 reads back as "5" must survive. I widen it: each value in the range is read back by its own reference, so the first case still asks for "5" at Q2 and also checks Q1 and Q3. The assertions on 26 columns and 30 rows stay where they are and now run for every case.

I also want a plain read-back test without the compute dialog, so that a bad reference shows up as such and not only as a wrong sum. It writes eight different numbers into columns A and Z at rows 1, 3, 10 and 30, and reads them only after all writes are done. The rows are chosen so that 1 and 10, and 3 and 30, share a first digit. Column A receives 1, 2, 3, 4 and column Z receives 5, 6, 7, 8. If A10 were taken as A1, the read would give "1" where "3" is expected. The four corners of the table are among those cells.

I leave some inputs out on purpose. A reversed range such as Q3 to Q1, a reference beyond Z30, and blank cells inside a range are all interesting, but nothing in this test says what the right outcome is, and I do not want to fix a guess as a requirement. A rectangle across several columns is in the same position. The one-cell range is different, because the sum of one number can only be that number; it still has to be checked that the program agrees, and if it does not, the failure is worth having.

The wait stays a poll and compares with the total of the case. Its comment mentions 4 + 5 + 6 = 15, which would be true of only one case, so it needs rewording. The file's opening comment counts two tests and speaks of a single range, so it has to describe the added coverage too.

@@ -1,7 +1,9 @@
 /*
  * Checks that the table window and the term window reflect the model. The first test writes into
  * the table grid, reads the cells back through Model.GetInstance().Table, and then computes SUMME
- * over a cell range through the compute dialog. The second test extends the Diagrams.Plus diagram
+ * over a cell range through the compute dialog, for ranges down to a single cell and up to the last
+ * row and column. The second test reads back the corner cells and cells in rows of two digits. The
+ * third test extends the Diagrams.Plus diagram
  * with a second output, shows it as the active document and reads the term window's text line by
  * line.
  */
@@ -27,27 +29,40 @@
             main.Close();
         }
 
-        [Fact]
-        public void CellReferencesReadTheTableAndTheAreaOperatorPassesARange()
+        [Theory]
+        [InlineData("Q", 1, new[] { "4", "5", "6" }, "15")]
+        // Both ends of the range are the same cell.
+        [InlineData("Q", 2, new[] { "5" }, "5")]
+        // The row number goes from one digit to two.
+        [InlineData("Q", 9, new[] { "7", "9" }, "16")]
+        // The range ends in the last cell of the table.
+        [InlineData("Z", 29, new[] { "1", "2" }, "3")]
+        public void CellReferencesReadTheTableAndTheAreaOperatorPassesARange(string column, int firstRow, string[] values, string total)
         {
             Ui.Call(main, "toolStripButtonTable_Click", null, EventArgs.Empty);
             DataGridView grid = Ui.Field<DataGridView>(main.MdiChildren.OfType<FormTable>().Single(), "dataGridView");
             // The table has columns A to Z and 30 rows.
             Assert.Equal(26, grid.Columns.Count);
             Assert.Equal(30, grid.Rows.Count);
-            int q = grid.Columns["Q"].Index;
-            grid.Rows[0].Cells[q].Value = "4";
-            grid.Rows[1].Cells[q].Value = "5";
-            grid.Rows[2].Cells[q].Value = "6";
-            // Editing the grid writes straight into the model table, so Q2 reads back as the value
-            // in the second row.
-            Assert.Equal("5", Model.GetInstance().Table.GetValue("Q2"));
+            int columnIndex = grid.Columns[column].Index;
+            int lastRow = firstRow + values.Length - 1;
+            // Every cell that touches the range holds 100, so a range that reaches too far shows in
+            // the sum. Rows count from 1 as in a cell reference.
+            for (int row = Math.Max(firstRow - 1, 1); row <= Math.Min(lastRow + 1, grid.Rows.Count); row++)
+                for (int col = Math.Max(columnIndex - 1, 0); col <= Math.Min(columnIndex + 1, grid.Columns.Count - 1); col++)
+                    grid.Rows[row - 1].Cells[col].Value = "100";
+            for (int i = 0; i < values.Length; i++)
+                grid.Rows[firstRow - 1 + i].Cells[columnIndex].Value = values[i];
+            // Editing the grid writes straight into the model table, so each cell of the range
+            // reads back as the value written last.
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], Model.GetInstance().Table.GetValue(column + (firstRow + i)));
 
-            // SUMME(Q1 : Q3)
+            // SUMME(first cell : last cell)
             Function f = Model.GetInstance().NewFunction();
             CompInput from = f.AddInput(), to = f.AddInput();
-            from.Text = "Q1";
-            to.Text = "Q3";
+            from.Text = column + firstRow;
+            to.Text = column + lastRow;
             to.X = 100;
             from.CellReference = to.CellReference = true;
             CompFunction area = f.AddFunction(), sum = f.AddFunction();
@@ -63,9 +78,28 @@
             // Inputs marked as cell references show this text instead of waiting for a typed
             // value.
             Assert.All(Ui.Field<List<TextBox>>(form, "InputTextboxList"), box => Assert.Equal("Zellreferenz", box.Text));
-            // The result is polled rather than read at once, and it must reach 4 + 5 + 6 = 15.
-            Ui.WaitFor(() => result.Text == "15");
+            // The result is polled rather than read at once, and it must reach the sum of the range.
+            Ui.WaitFor(() => result.Text == total);
             form.Close();
+        }
+
+        [Fact]
+        public void CornerCellsAndTwoDigitRowsReadBackByTheirOwnReference()
+        {
+            Ui.Call(main, "toolStripButtonTable_Click", null, EventArgs.Empty);
+            DataGridView grid = Ui.Field<DataGridView>(main.MdiChildren.OfType<FormTable>().Single(), "dataGridView");
+            string[] columns = { "A", "Z" };
+            // 1 and 10, and 3 and 30, differ only in the second digit.
+            int[] rows = { 1, 3, 10, 30 };
+            int next = 1;
+            foreach (string column in columns)
+                foreach (int row in rows)
+                    grid.Rows[row - 1].Cells[grid.Columns[column].Index].Value = (next++).ToString();
+            // Reading starts after the last write, so two references to one cell would show.
+            next = 1;
+            foreach (string column in columns)
+                foreach (int row in rows)
+                    Assert.Equal((next++).ToString(), Model.GetInstance().Table.GetValue(column + row));
         }
 
         [Fact]
